Photos on a second storage, such as a memory card, are handled as if they were a side case. A load creates the library and camera-roll folders only under the first storage. Pictures in a card's "Pictures" or "Camera Roll" therefore show up as plain Normal folders, and the library count ignores them. Adding a folder by a path on the card can also land it under the phone's own Pictures, depending on how long the storage paths are. Every storage should get its own library and camera folders, the library count should cover all of them, and added paths should stay on the storage they name.

Today the load work checks that StorageMtpObjects is non-empty and then takes only index 0. It adds "<storage>/Pictures" as a LibraryFolder and "<storage>/Pictures/Camera Roll" as a CameraFolder. After that, every cached object with a photo extension is filed through Find on its parent's FullPath. The filing step treats all storages alike, but the special folders exist only for the first one. A photo whose parent is "/SD Card/Pictures/Camera Roll" finds no folder and gets one created with MediaFolderCategory.Normal. So a card's camera roll is reported as an ordinary custom folder, and anything that looks for the camera or library category never sees it.

The fix is to run the same two AddSelf calls once per storage, in a loop over StorageMtpObjects. The existing non-empty check still guards the block, so isSuccess, the trace lines, the UnSync path and the version bump behave as before. Folders are added in storage order: the first storage's Pictures, then its Camera Roll, then the next storage's pair. LibraryFolder and CameraFolder both return the first folder of their category, so they keep returning the first storage's folders, exactly as now. A single-storage device builds exactly the same list it builds today.

I could instead keep the first storage special and give the others some new category. But the interface has no category for that, and a camera roll on a card is still a camera roll. Giving each storage the same pair of categories is the honest model. It also needs no change to how photos are filed, because Find already matches the full parent path ignoring case, and each storage's folders carry that storage's own prefix.

The comment above the old pair of AddSelf calls explains why the folders go in first. It now has to say that this happens per storage and that the first storage's folders still come first. The file header also says "below the first storage", and that sentence becomes false, so I mend it together with the part about normalizing added paths.

LibraryPhotoCount reads folderList.LibraryFolder and returns that one folder's item count. Once each storage has a library folder, that number leaves out every picture in a card's top-level Pictures folder. I want it to add up the counts of all LibraryFolder folders. With one storage the sum has one term and the value is unchanged. Before any load there are no such folders, and the result stays 0. Its summary currently says it counts only the first such folder, so that text changes with it.

To sum over folders of a category, and to let callers reach each storage's camera folder, the folder list needs a way to enumerate by category. CameraFolder and LibraryFolder already walk the list and return the first match. A sibling that returns every match as a List<PhotoFolder>, in list order and empty when nothing matches, fits next to them. It uses only the generic collections the file already imports. I keep CameraFolder and LibraryFolder as they are, because other code probably relies on them returning a single folder.

The second half is the public Add on the folder list. When Find misses, it takes storage = StorageMtpObjects[0] and cuts a prefix of path whose length is the first storage's FullPath length. It then looks for a storage whose FullPath equals that prefix. That test only works if every storage path has the same length as the first one. Take storages "/Phone" and "/SD Card" and the path "/SD Card/Pictures/Trip". The prefix is "/SD Ca", which matches neither storage, so flag stays false and the result is "/Phone/Pictures/Trip". The folder moves to the wrong storage. With the path "/SD/x" and storages "/Phone" and "/SD", the path is shorter than "/Phone", so pathRoot2 is the whole path. It matches nothing, and the result is "/Phone/Pictures/x".

Instead of the fixed-length prefix, I ask each storage whether the path starts with its own FullPath. I compare the characters with string.Compare over the storage path's length, which keeps the case-sensitive, culture-based comparison the old equality test used. I also require the next character to be '/' or the end of the path, so "/S1X/foo" does not count as lying on "/S1". If two storage paths overlap, for example "/S1" and "/S1X", the longest match wins. That puts "/S1X/foo" on "/S1X" and not on "/S1". The old code sent it to "/S1" whenever "/S1" was the first storage. This lookup goes into a small private helper on the folder list that returns the storage or null. Add then builds the path from the matched storage's FullPath rather than from a substring of the caller's text.

Everything else in Add keeps its current rules. An empty path still becomes the first storage's "/Pictures". A path that names no storage still falls back to the first storage's Pictures with the last segment appended. A path that names a storage and whose last segment is "Pictures" still maps to the storage's Pictures folder itself rather than "Pictures/Pictures". A path equal to the first storage's FullPath still gives "<storage>/Pictures/<last segment>", as it does today. Adding one folder still creates one PhotoFolder with the same attributes and calls AcceptChanges. The indexing of StorageMtpObjects[0] without a count check also stays, since that behaviour is not what this work is about.

Now the two examples under the new lines. "/SD Card/Pictures/Trip" with storages "/Phone" and "/SD Card" matches "/SD Card", because the next character after that prefix is '/'. It gives "/SD Card/Pictures/Trip". "Trip" alone matches no storage and gives "/Phone/Pictures/Trip", the same as the old code. With a single storage "/S1", "/S1/Pictures/Trip" still gives "/S1/Pictures/Trip", and "/S1/Pictures" still gives "/S1/Pictures". So a single-storage phone sees no difference anywhere. The old comment with the "/S1" example describes the prefix cut that no longer exists, so I replace it with an example that shows the storage-aware result.

Edge cases are few. A storage FullPath with a trailing slash would defeat the boundary check, but the load work already builds paths as FullPath + "/" + "Pictures", so storage paths probably never end in a slash. Two storages reporting the same FullPath would give duplicate pairs of folders through AddSelf. AddSelf already says callers must avoid duplicates, and distinct storages probably never share a path. The Find at the top of Add still compares ignoring case while the storage match stays case-sensitive. That mismatch predates this work, and I leave it alone rather than widen the scope.

Callers will notice a few things. LibraryPhotoCount grows when a second storage holds pictures directly in its Pictures folder. Folders on a second storage now carry LibraryFolder or CameraFolder category instead of Normal. Add keeps folders on the storage the path names. The new per-category list is available for anyone who wants every camera folder. PhotoCount is unaffected because each photo is still filed into exactly one folder.

A test should use a device with two storages of different path lengths and pin down several things. The load produces four special folders in storage order, and CameraFolder returns the first storage's. A photo under the second storage's "Pictures/Camera Roll" lands in a CameraFolder. LibraryPhotoCount sums both library folders. Add("/SD Card/Pictures/Trip") yields a folder whose Path starts with "/SD Card". Add("Trip") still yields the first storage's Pictures path. With overlapping storage paths, the longer storage wins.

@@ -1,10 +1,11 @@
 /*
  * Builds the photo folder tree of a phone reached over MTP and reports its counts and
  * capabilities. Load runs OnLoadWork as a background task. Under syncRoot it clears the folder
- * list, adds the library and camera-roll folders below the first storage, and then files each
+ * list, adds the library and camera-roll folders below every storage, and then files each
  * cached device object with an image extension into the folder that matches its parent path.
  * SyncState and SyncVersion record each load's outcome, and PrepareSave uses SyncState to skip
- * reloading. PhotoFolderList holds the folders and normalizes paths that callers add, and each
+ * reloading. PhotoFolderList holds the folders and normalizes paths that callers add under the
+ * storage each path names, and each
  * PhotoFolder owns a PhotoList of the device file objects in it.
  */
 using System;
@@ -112,14 +113,17 @@
                 syncState = SyncState.Loading;
                 if (device.MTPDevice.StorageMtpObjects != null && device.MTPDevice.StorageMtpObjects.Count > 0)
                 {
-                    MtpObject storage = Device.MTPDevice.StorageMtpObjects[0];
-                    // These two folders are added first, so LibraryFolder and CameraFolder find
-                    // them, and photos whose parent is "Pictures/Camera Roll" land in the camera
-                    // folder through Find.
-                    PhotoFolder photoFolder = (PhotoFolder)folderList.AddSelf(storage.FullPath + "/" + "Pictures", MediaFolderCategory.LibraryFolder);
-                    photoFolder.AcceptChanges();
-                    PhotoFolder cameraFolder = (PhotoFolder)folderList.AddSelf(storage.FullPath + "/" + "Pictures/Camera Roll", MediaFolderCategory.CameraFolder);
-                    cameraFolder.AcceptChanges();
+                    // Every storage gets its own library and camera folders before any photo is
+                    // filed, so photos whose parent is "<storage>/Pictures/Camera Roll" land in
+                    // that storage's camera folder through Find. The first storage's folders are
+                    // added first, so LibraryFolder and CameraFolder still return them.
+                    foreach (MtpObject storage in device.MTPDevice.StorageMtpObjects)
+                    {
+                        PhotoFolder photoFolder = (PhotoFolder)folderList.AddSelf(storage.FullPath + "/" + "Pictures", MediaFolderCategory.LibraryFolder);
+                        photoFolder.AcceptChanges();
+                        PhotoFolder cameraFolder = (PhotoFolder)folderList.AddSelf(storage.FullPath + "/" + "Pictures/Camera Roll", MediaFolderCategory.CameraFolder);
+                        cameraFolder.AcceptChanges();
+                    }
                     Trace.WriteLine(string.Format("WinPhoneBackupDevice.PhotoManager begin OnLoadWork"));
 
                     isSuccess = true;
@@ -273,17 +277,17 @@
         }
 
         /// <summary>
-        /// Counts only the first folder of LibraryFolder category, and gives 0 before any load.
+        /// Adds up the item counts of every folder of LibraryFolder category, one per storage
+        /// after a load, and gives 0 before any load.
         /// </summary>
         public int LibraryPhotoCount
         {
             get
             {
                 int result = 0;
-                PhotoFolder libraryFolder = folderList.LibraryFolder;
-                if (libraryFolder != null)
-                {
-                    result = libraryFolder.Items.Count;
+                foreach (PhotoFolder libraryFolder in folderList.GetFolders(MediaFolderCategory.LibraryFolder))
+                {
+                    result += libraryFolder.Items.Count;
                 }
                 return result;
             }
@@ -354,7 +358,8 @@
 
         /// <summary>
         /// Returns an existing folder whose path matches ignoring case; otherwise it rebuilds the
-        /// path under a storage's Pictures folder, keeping only the last path segment.
+        /// path under the Pictures folder of the storage the path starts with, or of the first
+        /// storage when it names none, keeping only the last path segment.
         /// </summary>
         public IPhotoFolder Add(string path, MediaFolderCategory category)
         {
@@ -369,26 +374,13 @@
                 }
                 else
                 {
-                    bool flag = false;
                     string pathRoot = Path.GetFileName(path);
-                    string pathRoot2 = path;
-                    // Takes a prefix as long as the first storage's path and looks for a storage
-                    // with exactly that path (case-sensitive). Example with storage "/S1":
-                    // "/S1/Pictures/Trip" gives prefix "/S1", a match, and "/S1/Pictures/Trip";
-                    // "Trip" gives "Tri", no match, and "/S1/Pictures/Trip".
-                    if (path.Length > storage.FullPath.Length)
-                    {
-                        pathRoot2 = path.Substring(0, storage.FullPath.Length);
-                    }
-                    foreach (var item in owner.Device.MTPDevice.StorageMtpObjects)
-                    {
-                        if (string.Compare(pathRoot2, item.FullPath) == 0)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
+                    // Keeps the folder on the storage the path starts with. Example with storages
+                    // "/Phone" and "/SD Card": "/SD Card/Pictures/Trip" gives
+                    // "/SD Card/Pictures/Trip"; "Trip" names no storage and gives
+                    // "/Phone/Pictures/Trip".
+                    MtpObject pathStorage = FindStorage(path);
+                    if (pathStorage == null)
                     {
                         path = storage.FullPath + @"/Pictures/" + pathRoot;
                     }
@@ -398,11 +390,11 @@
                         // rather than "Pictures/Pictures".
                         if (string.Compare("Pictures", pathRoot) == 0)
                         {
-                            path = pathRoot2 + @"/" + pathRoot;
+                            path = pathStorage.FullPath + @"/" + pathRoot;
                         }
                         else
                         {
-                            path = pathRoot2 + @"/Pictures/" + pathRoot;
+                            path = pathStorage.FullPath + @"/Pictures/" + pathRoot;
                         }
                     }
                 }
@@ -417,6 +409,29 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns the storage whose FullPath the path starts with as a whole path segment,
+        /// compared case-sensitively; when storage paths overlap the longest one wins, and a path
+        /// naming no storage gives null.
+        /// </summary>
+        MtpObject FindStorage(string path)
+        {
+            MtpObject result = null;
+            foreach (MtpObject item in owner.Device.MTPDevice.StorageMtpObjects)
+            {
+                string storagePath = item.FullPath;
+                if (path.Length < storagePath.Length)
+                    continue;
+                if (string.Compare(path, 0, storagePath, 0, storagePath.Length) != 0)
+                    continue;
+                if (path.Length > storagePath.Length && path[storagePath.Length] != '/')
+                    continue;
+                if (result == null || storagePath.Length > result.FullPath.Length)
+                    result = item;
+            }
+            return result;
+        }
+
         #endregion
 
         #region IPhotoFolderList Members
@@ -453,6 +468,21 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every folder of the given category in list order, one per storage for the
+        /// library and camera categories after a load; the list is empty when none exists.
+        /// </summary>
+        public List<PhotoFolder> GetFolders(MediaFolderCategory category)
+        {
+            List<PhotoFolder> result = new List<PhotoFolder>();
+            foreach (PhotoFolder item in this)
+            {
+                if (item.Category == category)
+                    result.Add(item);
+            }
+            return result;
         }
 
         #endregion
